Every helper in the SteamVR settings manager overwrites a whole settings file: steamvr.vrsettings, the chaperone file, or the driver's default.vrsettings. None of them keeps the previous content first. If an edit goes wrong, or the user wants the earlier state back, there is nothing to return to except editing the JSON by hand.

Before each rewrite, the previous version of the file should be kept beside it. There should be a way to put each of the three files back from that copy. Backups should be on by default, with a bindable option to turn them off.

Each static helper in this class reads a settings file into a JObject, removes or changes some keys, and calls File.WriteAllText with the new text. There are six such writes. CheckMutiHandDriver, CheckEnableValrevioServerDriver and CheckEnableValrevioHand rewrite steamvr.vrsettings under PathTools.GetSteamVRConfigFilePath(). SaveBaseDistanceForM1 and ResetSteamCharpter rewrite config\chaperone_info.vrchap under CommonFun.GetSteamPath(). ResetControllerOffset rewrites \resources\settings\default.vrsettings under CommonFun.GetDriverPathALVR(). In every case the old content is gone once WriteAllText returns.

That loss is real. Several of these edits do more than their names suggest. CheckEnableValrevioServerDriver drops up to five whole driver sections, with all the user settings inside them. The chaperone helpers serialize the whole JObject with indentation, so they rewrite the entire file rather than only three numbers. The callers run CheckMutiHandDriver and CheckEnableValrevioHand both from the main window and from the device page, so these rewrites happen as a matter of course, not only on a deliberate user action. Once the file is rewritten, nothing in the program can undo it.

I want one place that performs the write and, just before it, copies the current file to the same path with a ".bak" suffix. A private static WriteSettingsFile(filePath, content) does this. All six File.WriteAllText calls are replaced by it, keeping the same arguments. The serialization, the bWriteFile conditions and the surrounding try/catch blocks stay exactly as they are. A file is only copied when it is about to be written. So CheckMutiHandDriver on a file that already has activateMultipleDrivers true and no driver_valrevio_vr section still touches nothing, not even the backup.

The option to turn this off sits on the singleton next to BaseDistance and ReceiveBroadCast, as BackupSettingsFiles. It follows the same pattern: a private field and a setter that raises PropertyChanged with the property name, so a settings view can bind to it the way it binds to the others. The helpers are static, so WriteSettingsFile reads Instance.BackupSettingsFiles. The instance exists from the static initializer, so that read is always safe. The default is true. Backups are the point of the request, and an opt-in default would leave the common path unprotected. The file's own comment notes that bUsePPGun and bUseValrevioModel change without notification. I do not want another silent field, so the new option gets the notifying property.

There are two ways to keep the copy that the code itself suggests. One keeps only the very first backup and never overwrites an existing .bak, preserving the state before this program ever touched the file. The other refreshes the .bak on every write. I take the second. SteamVR rewrites steamvr.vrsettings itself, and users change their chaperone in SteamVR. A frozen first backup would, on restore, silently roll back every change made since, including ones unrelated to this program. Refreshing on each write means a restore undoes exactly the most recent rewrite by this class, which is what someone reaching for "put it back" expects.

A consequence of that choice: SaveBaseDistanceForM1 and ResetSteamCharpter share one file. If both run in sequence, the .bak holds the state after the first one, not the original. I accept this as the meaning of "the last write". The summary comments state that a backup is the content before the most recent rewrite.

The backup step needs a policy for when it fails. If File.Copy throws, for example because an old .bak is read-only, I could let the exception reach the caller's catch, which would log it and skip the write. That would be the most conservative choice. But it would mean a stuck backup file silently stops CheckMutiHandDriver from ever forcing activateMultipleDrivers on again, which breaks the reason these helpers exist. So WriteSettingsFile catches the copy failure and logs it under its own tag, BackupSettingsFile, and then performs the write as today. Failures of the write itself still throw into each helper's existing catch, with the same log tags and messages as now.

Restoring goes through a private RestoreSettingsFile(filePath). It copies filePath + ".bak" over filePath with overwrite, and returns true on success. It returns false when no backup exists or the copy throws, logging the latter. It leaves the .bak in place, so a restore can be repeated. It does not go through WriteSettingsFile. Otherwise restoring would first replace the backup with the current, unwanted content, and a second restore would undo the first.

Three public wrappers name the files: RestoreSteamVRSettings, RestoreChaperoneInfo and RestoreDriverSettings. They build the paths with the same expressions the writers use, so the backup path and the restore path cannot drift apart. I prefer these over a public restore taking a path. The callers know which feature they are undoing, not where SteamVR keeps its files, and the path building already lives here.

An example with the option at its default. Take steamvr.vrsettings as {"steamvr":{"activateMultipleDrivers":false},"driver_valrevio_vr":{"enable":true}}. Today CheckMutiHandDriver removes driver_valrevio_vr, sets activateMultipleDrivers to true, writes the indented result, and leaves nothing else on disk. With the new lines the same text is written. Before that, steamvr.vrsettings.bak receives the original text byte for byte. RestoreSteamVRSettings then returns true, and the file again reads activateMultipleDrivers false with the driver_valrevio_vr section present.

A second example. ResetControllerOffset for a model whose entry in HmdSettings.json has offsets 10 and 12 sets TimeOffSetLeft and TimeOffSetRight in Valrevio_Global and writes the driver file as before. It now also leaves default.vrsettings.bak holding the previous values. If BackupSettingsFiles has been set to false, the behaviour is exactly today's: no copy is made, and RestoreDriverSettings returns false unless an older .bak is still lying there. When eDefault or a missing entry makes the method return early, nothing is written, so no backup is taken either.

Little else has to change. The file header comment gains a sentence about the backup and the restore helpers. The inline comments about rewriting the whole file stay true, because the content and formatting of what is written do not change. Each rewrite comment still describes what WriteSettingsFile writes. Existing callers compile unchanged: no public signature is touched, and ReceiveBroadCast keeps its meaning. The only new side effect they see is a .bak file beside each rewritten settings file.

A test should pin down several things. First, a write with backups on leaves a .bak equal to the pre-write content. Second, a second write replaces the .bak with the first write's result. Third, with the option off no .bak is created. Fourth, the no-change path of CheckMutiHandDriver creates no .bak. Fifth, restore returns false without a backup and true with one, and the restored file matches the backup while the backup survives. Finally, with a read-only .bak, the settings file is still rewritten and a log entry is produced.

@@ -5,6 +5,8 @@
  * blocks that log exceptions rather than pass them to the caller. ResetControllerOffset copies
  * per-model timing offsets from the app's own HmdSettings.json into the driver's
  * default.vrsettings.
+ * Before a file is rewritten, its current content is copied next to it with a ".bak" suffix
+ * (unless BackupSettingsFiles is off), and the Restore helpers put that copy back.
  */
 using log4net;
 using Newtonsoft.Json;
@@ -36,6 +38,11 @@
         private double m_BaseDistance = 1.5;
         public bool     baseWaring = true;
         private bool m_ReceiveBroadCast = true;
+        private bool m_BackupSettingsFiles = true;
+        /// <summary>
+        /// Appended to a settings file's full path to name the copy taken before each rewrite.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
         public static SteamVRSettingManager Instance { get { return m_Instance; } }
         private SteamVRSettingManager()
         {
@@ -73,7 +80,92 @@
                 return this.m_ReceiveBroadCast;
             }
         }
+        /// <summary>
+        /// When true (the default), every settings file rewritten by the helpers below is first
+        /// copied to the same path plus ".bak", replacing the previous backup. Raises
+        /// PropertyChanged on every assignment, like the other bindable options.
+        /// </summary>
+        public bool BackupSettingsFiles
+        {
+            set
+            {
+                this.m_BackupSettingsFiles = value;
+                if ( this.PropertyChanged != null ) {
+                    this.PropertyChanged(this, new PropertyChangedEventArgs("BackupSettingsFiles"));
+                }
+            }
+            get    
+            {
+                return this.m_BackupSettingsFiles;
+            }
+        }
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Writes content over filePath. With BackupSettingsFiles on and the file present, the
+        /// current file is copied to filePath + ".bak" first, so the backup always holds the state
+        /// before the most recent rewrite. A failed copy is logged and the write still happens;
+        /// a failed write throws to the caller as File.WriteAllText does.
+        /// </summary>
+        private static void WriteSettingsFile(string filePath, string content)
+        {
+            if ( Instance.BackupSettingsFiles && File.Exists(filePath) ) {
+                try
+                {
+                    File.Copy(filePath, filePath + BackupSuffix, true);
+                } catch ( Exception exp ) {
+                    LogHelper.WriteLog("BackupSettingsFile", exp);
+                }
+            }
+            File.WriteAllText(filePath, content);
+        }
+
+        /// <summary>
+        /// Copies filePath + ".bak" back over filePath. Returns false when there is no backup or
+        /// the copy fails (the failure is logged). The backup is kept, so a restore can be repeated.
+        /// </summary>
+        private static bool RestoreSettingsFile(string filePath)
+        {
+            string BackupFilePath = filePath + BackupSuffix;
+            try
+            {
+                if ( !File.Exists(BackupFilePath) ) {
+                    return false;
+                }
+                File.Copy(BackupFilePath, filePath, true);
+                return true;
+            } catch ( Exception exp ) {
+                LogHelper.WriteLog("RestoreSettingsFile", exp);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts back steamvr.vrsettings as it was before the last rewrite by CheckMutiHandDriver,
+        /// CheckEnableValrevioServerDriver or CheckEnableValrevioHand.
+        /// </summary>
+        public static bool RestoreSteamVRSettings()
+        {
+            return RestoreSettingsFile(PathTools.GetSteamVRConfigFilePath() + "\\steamvr.vrsettings");
+        }
+
+        /// <summary>
+        /// Puts back chaperone_info.vrchap as it was before the last rewrite by
+        /// SaveBaseDistanceForM1 or ResetSteamCharpter.
+        /// </summary>
+        public static bool RestoreChaperoneInfo()
+        {
+            return RestoreSettingsFile(CommonFun.GetSteamPath() + @"config\chaperone_info.vrchap");
+        }
+
+        /// <summary>
+        /// Puts back the driver's default.vrsettings as it was before the last rewrite by
+        /// ResetControllerOffset.
+        /// </summary>
+        public static bool RestoreDriverSettings()
+        {
+            return RestoreSettingsFile(CommonFun.GetDriverPathALVR() + @"\resources\settings\default.vrsettings");
+        }
         /// <summary>
         /// Edits steamvr.vrsettings in place. It drops the "driver_valrevio_vr" section and forces
         /// steamvr.activateMultipleDrivers on. If the "steamvr" section is missing or malformed,
@@ -106,7 +198,7 @@
                 // JSON that JObject.ToString produces.
                 if ( bWriteFile ) {
                     string strjSteamVrSettingObj = jSteamVrSettingObj.ToString();
-                    File.WriteAllText(SteamVRConfigFile, strjSteamVrSettingObj);
+                    WriteSettingsFile(SteamVRConfigFile, strjSteamVrSettingObj);
                 }
             } catch ( Exception exp ) {
                 LogHelper.WriteLog("CheckMutiHandDriver", exp);
@@ -150,7 +242,7 @@
                 }
                 if ( bWriteFile ) {
                     string strjSteamVrSettingObj = jSteamVrSettingObj.ToString();
-                    File.WriteAllText(SteamVRConfigFile, strjSteamVrSettingObj);
+                    WriteSettingsFile(SteamVRConfigFile, strjSteamVrSettingObj);
                 }
             } catch ( Exception exp ) {
                 LogHelper.WriteLog("driver_alvr_server", exp);
@@ -174,7 +266,7 @@
                 if ( jSteamVrSettingObj.ContainsKey("driver_valrevio") ) {
                     jSteamVrSettingObj.Remove("driver_valrevio");
                     string strjSteamVrSettingObj = jSteamVrSettingObj.ToString();
-                    File.WriteAllText(SteamVRConfigFile, strjSteamVrSettingObj);
+                    WriteSettingsFile(SteamVRConfigFile, strjSteamVrSettingObj);
                 }
             } catch ( Exception exp ) {
                 LogHelper.WriteLog("CheckEnableValrevioHand", exp);
@@ -197,7 +289,7 @@
                 // Otherwise the indexer throws and the file is not written.
                 jChapterObj["universes"][0]["standing"]["translation"][2] = 0;
                 string OutPutPath = JsonConvert.SerializeObject(jChapterObj, Newtonsoft.Json.Formatting.Indented);
-                File.WriteAllText(ChapterFilePath, OutPutPath);
+                WriteSettingsFile(ChapterFilePath, OutPutPath);
             } catch ( Exception exp ) {
                 LogHelper.WriteLog("ResetSteamCharpter Faile", exp);
                 LogHelper.Loginfo.Info("ResetSteamCharpter Faile");
@@ -229,7 +321,7 @@
                 // Serializing the whole JObject with indentation rewrites the entire file, not
                 // only the three changed values.
                 string OutPutPath = JsonConvert.SerializeObject(ChapterOBj, Newtonsoft.Json.Formatting.Indented);
-                File.WriteAllText(SteamChargteFile, OutPutPath);
+                WriteSettingsFile(SteamChargteFile, OutPutPath);
             } catch ( Exception exp ) {
                 LogHelper.WriteLog("ResetSteamCharpter Faile", exp);
                 LogHelper.Loginfo.Info("ResetSteamCharpter Faile");
@@ -271,7 +363,7 @@
                 // The whole driver settings file is rewritten with the serializer's indented
                 // formatting.
                 string OutPutPath = JsonConvert.SerializeObject(jDriverConfObj, Newtonsoft.Json.Formatting.Indented);
-                File.WriteAllText(ConfigFileFullPath, OutPutPath);
+                WriteSettingsFile(ConfigFileFullPath, OutPutPath);
             } catch ( Exception exp ) {
                 // Both lines log the same message, and the second also records the exception.
                 LogHelper.Loginfo.Info("写配置文件时出现问题");
